A control panel configuration packet lets callers set its buttons and display text from a segment, but offers no named way to see what it then holds. The port and the flags can be read by name; the button colors and the text can only be recovered by reading raw words and undoing the bit packing by hand. Please make the color, blink color, double-speed blink and dim state of each button, and the display text, readable from the packet itself. What a segment writes into the packet must stay exactly as it is.

The packet is meant to be a set of named views over numbered ushort words. The port and the flags follow that idea: each has a property that hides its word number. The buttons and the display text do not. They go in through SetFromSegment, which packs them, and nothing turns them back. Anyone who wants to know what a configured packet says about button 3 has to read word 4 through the indexer and know which bits mean what.

That knowledge sits only inside the packing loops and in the comments that describe the layout. Blink color goes in bits 0 to 3, color in bits 4 to 7, 0x100 marks Blink2x and 0x200 marks Dim. The text goes two characters to a word starting at word 17, the first in the low byte. A caller who copies those rules elsewhere creates a second definition of the layout that can drift from the first. The natural home for the reverse direction is the class that does the packing.

I want the readers to be views on the words, not remembered values. Keeping the segment, or a copy of its buttons, would be less code to decode, but it would answer a different question: what was passed in, not what the packet holds. It would also go wrong as soon as someone writes a word through the indexer, and the class is marked Serializable, so an extra field would travel with it. Decoding on each read has none of those problems, and the cost is a few shifts and one 80-character array.

For buttons I choose four small methods taking an index, GetButtonColor, GetButtonBlinkColor, GetButtonBlink2x and GetButtonDim. Returning a ColorButton looks tempting, since that is what the segment hands over, but I would have to construct one, and how that type is built and whether its members can be set still has to be checked. Plain integers and booleans avoid that dependency. The colors come back as 4-bit values, because that is all the packing keeps: a color of 0x13 is stored as 3 and reads as 3.

Take a button with color 3, blink color 5, Dim set and Blink2x clear. The packing yields 0x235, and today 0x235 is all a caller can get. With the readers, shifting right by four gives 0x23 and the mask leaves 3 for the color; the low four bits give 5; the 0x100 test is false and the 0x200 test is true. The mask after the shift matters, because without it the Dim bit would leak into the color and give 0x23.

The index needs a bound, and this is more than routine caution. The words next to the button block belong to something else: index 16 would land on word 17, the first text word, and index -1 on the port. If the text starts with "AB", word 17 is 0x4241, which would decode as a dimmed button with color 4 and blink color 1. That is a believable answer and entirely false, so one private helper checks for 0 to 15 and throws ArgumentOutOfRangeException before touching a word. All four readers go through it.

DisplayText reverses the text loop. For 0x4241 the low byte gives 'A' and the high byte gives 'B', and a short text comes back with the spaces that PadRight added, always 80 characters long. I leave the padding on, since trimming would hide whether trailing spaces were in the words, and a caller can trim for itself. The property has no setter, because SetFromSegment already covers writing and the need here is only to read.

One limit follows from the format. Each character has eight bits of room, so anything above 0xFF cannot survive. The first character of a pair is stored without a mask, so its upper bits mix into the second character's byte. The view will show that mixed result faithfully. I do not change the packing to mask it, because that would alter the words produced for such text, and whatever receives the packet probably relies on them as they stand.

Since both directions now depend on the same positions, I give the start words, the counts and the two flag bits names as private constants and use them in the packing loops as well. The values are the same numbers, so the words written do not change; PadRight still pads to 80, now expressed as twice the number of text words. The 4-bit color mask and shift stay literal, as they are short and sit beside their meaning. The opening comment describes how these words are filled, so it should also say how they are read.

A test should fill a packet from a segment whose buttons differ in all four settings, including buttons 0 and 15, and compare each reader with the source. It should pin 0x235 for the example above, so that a matching mistake in both directions cannot slip through. For text it should cover a short string, one of exactly 80 characters and one longer, which reads back as its first 80. Indexes -1 and 16 should throw. A word written directly through the indexer should show up in the next read.

@@ -2,7 +2,7 @@
  * Presents a control panel configuration packet as named views onto ushort word slots of the base
  * Packet indexer. Word 0 holds the port, words 1 to 16 hold button colors, words 17 to 56 hold 80
  * display characters, and words 57 to 62 hold flags. SetFromSegment fills the button and text
- * words from a segment.
+ * words from a segment; DisplayText and the GetButton methods read them back.
  */
 using System;
 using Vista.HAL;
@@ -15,6 +15,14 @@
 	[Serializable]
 	public class CPConfigPacket : Packet
 	{	
+		// Layout of the button and text words, shared by SetFromSegment and the views that read them.
+		private const int FirstButtonWord = 1;
+		private const int ButtonCount = 16;
+		private const int Blink2xBit = 0x100;
+		private const int DimBit = 0x200;
+		private const int FirstTextWord = 17;
+		private const int TextWordCount = 40;
+
 		public CPConfigPacket() : base()
 		{
                 UseVIGeneratedInterruptTiming = true;
@@ -24,6 +32,52 @@
 		{
 			get{return this[0];}
 			set{this[0] = value;}
+		}
+
+		/// <summary>
+		/// Display text held in the packet: always 80 characters of 8 bits each, padding included.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				char[] text = new char[2 * TextWordCount];
+				for (int i = 0; i < TextWordCount; i++)
+				{
+					text[2 * i] = (char)(this[FirstTextWord + i] & 0xFF);
+					text[2 * i + 1] = (char)(this[FirstTextWord + i] >> 8);
+				}
+				return new string(text);
+			}
+		}
+
+		// Settings of one button, 0 to 15, as held in the packet. Colors are 4-bit values.
+		public int GetButtonColor(int button)
+		{
+			return (GetButtonWord(button) >> 4) & 0x0F;
+		}
+
+		public int GetButtonBlinkColor(int button)
+		{
+			return GetButtonWord(button) & 0x0F;
+		}
+
+		public bool GetButtonBlink2x(int button)
+		{
+			return (GetButtonWord(button) & Blink2xBit) != 0;
+		}
+
+		public bool GetButtonDim(int button)
+		{
+			return (GetButtonWord(button) & DimBit) != 0;
+		}
+
+		private ushort GetButtonWord(int button)
+		{
+			// The neighbouring words hold the port and the text, so a bad index must not reach them.
+			if (button < 0 || button >= ButtonCount)
+				throw new ArgumentOutOfRangeException("button");
+			return this[FirstButtonWord + button];
 		}
 
 		public bool ClearUIQueue
@@ -64,7 +118,7 @@
         /// </summary>
         public void SetFromSegment(Vista.Controller.Modules.Segment segment)
         {
-            for (int j = 0; j < 16; j++)
+            for (int j = 0; j < ButtonCount; j++)
             {
                 Vista.Controller.Modules.ColorButton button = segment.GetButton(j);
                 ushort val = 0;
@@ -73,22 +127,22 @@
                 val |= (ushort)((button.Color & 0x0F) << 4);
 
                 if (button.Blink2x)
-                    val |= 0x100;
+                    val |= Blink2xBit;
                 if (button.Dim)
-                    val |= 0x200;
+                    val |= DimBit;
 
-                this[1 + j] = val;
+                this[FirstButtonWord + j] = val;
             }
 
-            string text = segment.GetDisplayText().PadRight(80);
+            string text = segment.GetDisplayText().PadRight(2 * TextWordCount);
 
             int index = 0;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < TextWordCount; i++)
             {
                 // Two characters per word, the first in the low byte, so "AB" becomes 0x4241.
                 ushort val = text[index++];
                 val |= (ushort)(text[index++] << 8);
-                this[17 + i] = val;
+                this[FirstTextWord + i] = val;
             }
 
             this[58] = 1; // disable boot menus
